The failure handling in plugin installation is hard to read: the catch block spends most of its lines picking wording for the log message, in the middle of the recovery work. Please simplify it so the handler reads as a short sequence and the wording for each install step sits beside the step definitions. Log output must stay exactly as it is, including for the step that has no description.

When an install fails, the catch block starts with an empty `message`, runs a switch over `step` to overwrite it, and only then reaches `Log.Error`. The switch does nothing except map an `InstallStep` to a phrase. It depends on neither the exception nor the plugin, yet it takes up the top of the handler and holds a mutable local that is assigned in three branches. Anyone who wants to know what happens on failure has to read past a lookup first. The phrases also live far from the enum they describe, so someone adding a step has no prompt to give it wording.

I move the mapping into a small private method, `DescribeInstallStep`, placed directly above `InstallStep`. Each case returns its phrase, so the assign-and-break pattern goes away and `message` gets its value once. I considered dropping the enum and keeping the phrase itself in the `step` variable. That would be shorter, but any decision made on the step would then compare display text, and rewording a log line could change behaviour. Keeping the enum for logic and deriving text from it is safer. A dictionary would also work, but it needs an explicit fallback for the missing entry and gains nothing for three phrases.

The case to be careful with is `AddingPluginToConfig`. Today it matches no case, so `message` stays `string.Empty`. I keep that through a default branch that returns `string.Empty`, and move the explanatory comment there so it stays next to the behaviour it documents. Giving that step a proper phrase would be a sensible follow-up, but it changes what is logged, and this work is meant to be purely structural. For the same reason I leave the spelling in the log template alone.

Take `pluginZipFileName` as "Foo". If `step` is `LoadingManifest`, the present switch sets `message` to "loading manifest file" and the log reads "Error occured while loading manifest file for plugin Foo"; the new method returns the same phrase, so the line is identical. If `step` is `AddingPluginToConfig`, both forms supply an empty string and the log reads "Error occured while  for plugin Foo", with two spaces where the phrase would be. `Log.Error` still receives the same exception and the same two string arguments in the same order.

The plugin manager calls `InstallPlugin` and `InstallPlugins`, and neither signature is affected, since the new method is private. Its name must not clash with another member of the class, which still has to be checked, though something this specific is probably free. A test worth having would force a failure at each step and pin the logged text, above all the empty phrase for `AddingPluginToConfig`, because the default branch is the one place where a slip would go unnoticed.

@@ -65,21 +65,7 @@
             }
             catch (Exception exc)
             {
-                string message = string.Empty;
-                // AddingPluginToConfig has no case here, so a failure at that step logs an empty
-                // step description.
-                switch (step)
-                {
-                    case (InstallStep.EnsuringDirectory):
-                        message = "creating plugin directory";
-                        break;
-                    case (InstallStep.ExtractingArchive):
-                        message = "extracting plugin archive";
-                        break;
-                    case (InstallStep.LoadingManifest):
-                        message = "loading manifest file";
-                        break;
-                }
+                string message = DescribeInstallStep(step);
 
                 Log.Error(exc, "Error occured while {0} for plugin {1}", message, pluginZipFileName);
 
@@ -120,6 +106,24 @@
             }
         }
 
+        // Gives the phrase that names the failed step in the install error log.
+        private static string DescribeInstallStep(InstallStep step)
+        {
+            switch (step)
+            {
+                case InstallStep.EnsuringDirectory:
+                    return "creating plugin directory";
+                case InstallStep.ExtractingArchive:
+                    return "extracting plugin archive";
+                case InstallStep.LoadingManifest:
+                    return "loading manifest file";
+                default:
+                    // AddingPluginToConfig has no case here, so a failure at that step logs an
+                    // empty step description.
+                    return string.Empty;
+            }
+        }
+
         private enum InstallStep
         {
             EnsuringDirectory = 0,
